A star award reply carries its index as an unsigned number, but the response method squeezes it into a signed one before passing it on. Any index above the signed maximum reaches the star award handling as a negative number: 4294967295 arrives as -1. The handling is then asked to update an award the server never named. Such a reply should not be applied at all. It should leave a warning in the Unity log showing the index as received and the request code, so the bad reply can be traced. Replies whose index fits must behave exactly as they do today.

StarAwardAddOrUpdate takes a byte reqcode and a uint index and hands both to addOrUpdateCmd, casting the index with a plain (int) on the way. The comment above the call admits what that cast does: anything above int.MaxValue turns negative. So the defect is already written down at the spot where it happens, but nothing acts on it. The method knows the number can be wrong and forwards it anyway.

The cause is a mismatch between two signatures. The reply side speaks uint, the handler side takes int, and this method is where they meet. An explicit cast in C# is unchecked unless the project or the expression says otherwise, so the upper half of the uint range wraps silently. The value does not become merely imprecise. It becomes a different index, and a negative one can never be what the server sent, because a uint has no negative values.

Two inputs show it. With reqcode 0 and index 5, the present line calls the handler with 0 and 5, which is right. With reqcode 0 and index 4294967295, it calls the handler with 0 and -1. Index 2147483648, the first value that does not fit, goes through as -2147483648. What the handler does with a negative index still has to be checked in AddOrUpdateCmd. Probably it either fails on a lookup or misses the entry, and in both cases the number it reports or ignores is no longer the number that came in.

The obvious place to fix this is the method that does the narrowing. It is the last point where the received value is intact, so it is the last point that can report an oversized index directly as it came in. A guard further along would see -1 and could say that the index is bad, but it could not say simply from the signature that the server sent 4294967295.

I keep the public signature as it stands. RPCMgr holds this class in a public field typed as ClientInterface, so the method has to go on matching that interface with a byte and a uint. Widening the handler's parameter to uint or long instead would be cleaner in theory, but it means changing AddOrUpdateCmd and probably whatever collection it indexes, all for a range of values that no real award list should reach.

A checked cast is the smallest alternative. It would turn the wrap into an OverflowException thrown out of the response method. I do not want that, because the exception would travel up into whatever dispatches replies, and one malformed star award could then disturb the processing of unrelated ones. Its message would also carry neither the index nor the reqcode, which are the two facts somebody tracing the problem needs.

Clamping to int.MaxValue is the other tempting option, and it is worse. It swaps one invented index for another. The handler would still be asked to update something the server did not name, and the value would look less suspicious than a negative number does. Once the index cannot be represented, there is no honest int to pass, so the reply should stop here.

Therefore the method first tries to convert, and if that fails it writes a warning and returns without touching addOrUpdateCmd. The conversion sits in a small private helper, TryGetStarIndex, which returns false for anything above int.MaxValue and otherwise hands back the same number as an int. It is static and uses nothing but its argument, so the statement that this class keeps no state of its own remains true. Splitting it out leaves the response method reading as convert, report or forward, with the range rule stated in one place.

The boundary deserves care. The comparison is strictly greater than, so 2147483647 itself is accepted and forwarded unchanged, while 2147483648 is rejected. Comparing a uint with int.MaxValue is safe here because the constant is positive and converts to uint, so the comparison happens in unsigned arithmetic. Testing for a negative result after the cast would give the same answer, but it would lean on the wrap this change is meant to get rid of.

With the new lines, reqcode 0 and index 5 still reach the handler as 0 and 5. Reqcode 0 and index 4294967295 no longer reach it at all. Instead the log gets a warning that names StarAwardAddOrUpdate, gives the index as 4294967295 rather than -1, says the reply was dropped, and ends with the reqcode. A warning seems the right level to me: the client carries on, but the data it received is wrong. Debug comes from UnityEngine, which the file already imports.

There is one cost to accept. Dropping the reply drops its reqcode too, so if the server pairs a failure code with an oversized index, the handler never hears about that failure. I considered forwarding the code with some substitute index, but that brings back the made-up number. It still has to be checked that the server does not use 4294967295 on purpose to mean no index, with the handler treating -1 that way. If it does, that meaning ought to be an explicit case and not a side effect of a cast. Having the reqcode in the warning at least keeps the information available.

Two comments have to follow the behaviour. The one above the cast describes a wrap that no longer happens, so it goes, and the method's summary and its index parameter now state the limit. The comment over the two handler fields says that server replies are forwarded to them, which is no longer true without exception, so it names the star award case. The battle handler and the parameterless BuyResEctypeCount call involve no narrowing, and I leave them as they are.

A test should pin the edges and not only the extreme. Indexes 0, 5 and 2147483647 should arrive at the handler with the same value and the same reqcode. Indexes 2147483648 and 4294967295 should produce one warning each, with the unsigned number in the text, and no handler call. Since the handler is a private field built in place, observing the forwarded calls probably means looking at the handler's effects on game data. The rejected cases are easier, because the warning text can be checked directly.

@@ -6,8 +6,9 @@
 class ClientImpl : ClientInterface
 {
     /// <summary>
-    /// Server replies are forwarded to these two handlers, and this class keeps no state of its
-    /// own.
+    /// Server replies are forwarded to these two handlers, except for a star award reply whose
+    /// index does not fit in an int: that one is logged and dropped. This class keeps no state of
+    /// its own.
     /// </summary>
     private BattleCmd battleCmd = new BattleCmd();                      // 发起战斗，战斗结束
     private AddOrUpdateCmd addOrUpdateCmd = new AddOrUpdateCmd();       // 星宿大礼包，激情大礼包，领取道具，做任务
@@ -34,14 +35,23 @@
 
     /// <summary>
     /// 请求星宿大礼包的响应
+    /// A reply whose index is above int.MaxValue names no award the handler can address, so it is
+    /// logged and dropped.
     /// </summary>
     /// <param name="reqcode"></param>
-    /// <param name="index"></param>
+    /// <param name="index">Forwarded unchanged when it is at most int.MaxValue</param>
     public void StarAwardAddOrUpdate(byte reqcode, uint index)
     {
-        // The index is narrowed from uint to int, so values above int.MaxValue turn negative;
-        // 4294967295 becomes -1.
-        addOrUpdateCmd.StarAwardAddOrUpdate(reqcode,(int)index);
+        int starIndex;
+        if (!TryGetStarIndex(index, out starIndex))
+        {
+            // Log the index as it was received, not a wrapped negative value.
+            Debug.LogWarning("StarAwardAddOrUpdate: index " + index
+                + " is out of range, reply dropped, reqcode " + reqcode);
+            return;
+        }
+
+        addOrUpdateCmd.StarAwardAddOrUpdate(reqcode,starIndex);
     }
 
     /// <summary>
@@ -133,4 +143,22 @@
     {
         addOrUpdateCmd.BuyResEctypeCount();
     }
+
+    /// <summary>
+    /// Converts a received star award index to the int the handler takes.
+    /// </summary>
+    /// <param name="index">The index as received</param>
+    /// <param name="starIndex">The same index as an int, or 0 when it does not fit</param>
+    /// <returns>false when the index is above int.MaxValue</returns>
+    private static bool TryGetStarIndex(uint index, out int starIndex)
+    {
+        if (index > int.MaxValue)
+        {
+            starIndex = 0;
+            return false;
+        }
+
+        starIndex = (int)index;
+        return true;
+    }
 }
